When GenerateBlockCode is asked for a block without scopes, it deletes every brace in the text. Nested statements lose their bodies and string literals lose characters, so the generated C# changes meaning or stops compiling. Only the one pair of braces that encloses the whole block should go. Text that no single pair encloses should come out as written, and output with scopes should not change.

With useScopes set to false, GenerateBlockCode runs a regular expression over the block text that matches any opening or closing brace and replaces it with nothing. The parameter is about the scope around the block, but the replacement has no idea which braces form that scope. It treats the outer pair, the body of a nested if, an object initializer and a format placeholder in a string alike. For a flat block the result happens to be right, which hides the problem until a block contains anything nested.

Take the source { if (ready) { Start(); Log("{0}"); } }. Today the if loses its braces, so only Start() stays conditional and Log runs always, and the literal turns into "0". That still compiles and silently does something else. With the outer pair alone removed, the text is if (ready) { Start(); Log("{0}"); } with the inner spacing intact. A flat { a(); } gives a(); with one space on each side both before and after the change, and I keep any whitespace outside the braces as well, so simple blocks produce exactly the same output.

Cutting the first and last brace blindly would be shorter, but it is wrong for { a(); } { b(); }, where those two braces belong to different blocks and the remainder would be unbalanced. So I need the brace that really closes the first one. Plain depth counting is not enough either: in { Write("}"); } the brace in the literal would look like the end. A small token pattern that consumes comments, strings and character literals whole, and otherwise matches single braces, lets the depth count see only real ones. The file already works with Regex, so this needs no new dependency, and a static field avoids building the pattern on each call.

When the text does not start with a brace, when the matching brace is not the last non-blank character, or when the braces never balance, I return the text untouched. Callers passing useScopes as false will notice this: sibling blocks, doubly wrapped blocks and a block with a comment outside its braces now keep braces that used to vanish. Those braces are part of the code, so keeping them is the safer result. The pattern is not a full C# lexer; quotes nested inside an interpolated string can still confuse it, which I accept for this purpose.

The signature stays as it is, and the default path still appends the source text directly. CodePropertyBlock passes only the builder and the block, so its output does not change. Tests should pin the nested if with the placeholder, the flat block with surrounding whitespace, sibling blocks, a brace inside a string, a character literal and a comment, and text with no enclosing pair. One more should confirm that a null block still writes nothing.

@@ -19,6 +19,15 @@
 		/// null C# keyword constant
 		/// </summary>
 		public const string Null = "null";
+		/// <summary>
+		/// Matches single braces, and whole comments and literals so that braces inside them are skipped.
+		/// </summary>
+		private static readonly Regex scopeTokens = new Regex(
+			"//[^\r\n]*|/\\*.*?\\*/" +
+			"|@\"(?:[^\"]|\"\")*\"" +
+			"|\"(?:\\\\.|[^\"\\\\\r\n])*\"" +
+			"|'(?:\\\\.|[^'\\\\\r\n])*'" +
+			"|[{}]", RegexOptions.Singleline);
 
 		/// <summary>
 		/// Generates code the method in the class.
@@ -232,11 +241,31 @@
 		public static void GenerateBlockCode(StringBuilder builder, CodeBlock codeBlock, bool useScopes = true)
 		{
 			builder.CheckExpectedParameter("builder");
-			// A null block writes nothing. With useScopes false, every "{" and "}" in the block
-			// text is removed, including any inside literals or comments.
+			// A null block writes nothing. With useScopes false, only the pair of braces that
+			// encloses the whole block text is removed.
 			if (codeBlock != null)
 				builder.Append((useScopes) ? codeBlock.CheckSourceTemplateString() :
-					Regex.Replace(codeBlock.CheckSourceTemplateString(), "\\{|\\}", string.Empty, RegexOptions.Singleline));
+					removeOuterScope(codeBlock.CheckSourceTemplateString()));
+		}
+		/// <summary>
+		/// Removes the braces that enclose the whole source, or returns the source as is when there is no such pair.
+		/// </summary>
+		private static string removeOuterScope(string source)
+		{
+			int start = source.Length - source.TrimStart().Length;
+			int end = source.TrimEnd().Length - 1;
+			if ((end < 0) || (source[start] != '{'))
+				return source;
+			int depth = 0;
+			foreach (Match token in scopeTokens.Matches(source))
+			{
+				if (token.Value == "{") depth++;
+				else if (token.Value == "}") depth--;
+				// The first brace is closed here. It encloses everything only if nothing follows.
+				if (depth == 0)
+					return (token.Index == end) ? source.Remove(end, 1).Remove(start, 1) : source;
+			}
+			return source;
 		}
 		/// <summary>
 		/// Returns code of specified conversion type of CodeConversionOperator instance.
